On desktop and in the editor the camera can only be zoomed through the on-screen zoom buttons. The mouse wheel does nothing, which is awkward when panning with the keyboard. Please make the scroll wheel zoom the camera in both follow mode and free mode. It should respect the same near and far limits as the buttons, and the buttons must behave exactly as they do now.

Today button zooming goes only through ZoomInCamera and ZoomOutCamera. Each measures the distance from the pivot to the main camera and refuses to act past a limit: zooming in needs a distance above 25, and zooming out needs a distance below 680. A fixed step of 1.5 units is then applied. In follow mode (main.cameraTarget >= 0) the step rewrites tmpV. In free mode the camera is translated along the line to the pivot. The scroll wheel never reaches either path, so desktop users have no continuous zoom.

The wheel axis gives a fractional value per frame rather than a press. So I want one routine that takes a signed step, with positive meaning toward the pivot, and keeps both limits and both mode branches. ZoomInCamera becomes a call with 1.5 and ZoomOutCamera a call with -1.5, which reproduces their current effect exactly. In follow mode tmpV minus its unit vector times -1.5 equals tmpV plus its unit vector times 1.5. In free mode translating by v times -1.5 is the present zoom-out move. Calling the button methods once per wheel event would be simpler, but it would throw away the wheel's magnitude and make one notch as slow as a single button tap. A scale factor wheelZoomSpeed of 30 turns a notch that reports 0.1 into a 3-unit move.

Where the wheel is applied matters. In follow mode Update probably resets the camera to pivot plus tmpV and later recomputes tmpV from the camera after orbiting. A tmpV change made early in the frame would be overwritten there. So I read the wheel right before the final LookAt. The changed tmpV then survives until the next frame moves the camera. In free mode the camera moves at once and LookAt still faces it toward the pivot. I guard the read with the same Android and iPhone platform test the input code uses. That keeps desktop-only input together with the desktop path, even though the axis would read 0 on phones anyway.

For edge cases, a step of exactly 0 does nothing, so the routine returns early. The limits are checked before the move, as today, so a large wheel step may overshoot slightly, as the buttons already do. At distance 26 a 3-unit step lands at 23, much like a button tap lands at 24.5. The callers in the GUI keep calling ZoomInCamera and ZoomInCameraAtTargetModeStart unchanged, and neither name nor signature changes. I also update the LookAt comment to mention zoom and move the limit comment into the shared routine.

As an example, take follow mode with tmpV of length 100 and a wheel value of 0.1. Today the wheel does nothing and the length stays 100. With the new lines the step is 3, tmpV becomes length 97, and next frame the camera sits 97 from the pivot. In free mode at distance 680 with a wheel value of -0.1, nothing moves, because zooming out requires a distance below 680. A test should cover that each button still moves exactly 1.5 units in both modes, that the wheel direction matches the buttons, and that follow-mode wheel zoom persists across frames.

@@ -149,8 +149,17 @@
             tmpV = Camera.mainCamera.transform.position - this.transform.position;
         }
 
-        // Done last so that any follow, pan or orbit this frame ends with the camera facing the
-        // pivot.
+        // Mouse wheel zoom for editor/PC; applied after the follow offset is re-read above so
+        // that a shortened or lengthened tmpV survives until the next frame.
+        if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0) {
+                ZoomCameraBy(wheel * wheelZoomSpeed);
+            }
+        }
+
+        // Done last so that any follow, pan, orbit or zoom this frame ends with the camera facing
+        // the pivot.
         Camera.mainCamera.transform.LookAt (this.transform.position, Vector3.up);
     }
 
@@ -172,33 +181,38 @@
 
     //ズームボタン用
     public void ZoomInCamera() {
+        ZoomCameraBy(1.5f);
+    }
+
+    //ズームボタン用
+    public void ZoomOutCamera() {
+        ZoomCameraBy(-1.5f);
+    }
+
+    /// <summary>
+    /// Zoom units per unit of the mouse wheel axis.
+    /// </summary>
+    private const float wheelZoomSpeed = 30.0f;
+
+    /// <summary>
+    /// Moves the camera toward the pivot by step units, or away from it when step is negative.
+    /// </summary>
+    private void ZoomCameraBy(float step) {
         float fDistance = Vector3.Distance(transform.position, Camera.mainCamera.transform.position);
         // Zoom in stops once the camera is within 25 units of the pivot, and zoom out once it is
-        // 680 or more away; each step is 1.5 units.
-        if (fDistance > 25) {
-            if (main.cameraTarget >= 0) {
-                // In follow mode the offset is shortened instead of moving the camera, because
-                // Update resets the camera to pivot + tmpV on the next frame.
-                tmpV = tmpV - tmpV.normalized * 1.5f;
-            } else {
-                Vector3 v = (transform.position - Camera.mainCamera.transform.position).normalized;
-                // Free mode moves the camera itself along the line to the pivot; Update re-reads
-                // the offset from it on the next frame.
-                Camera.mainCamera.transform.Translate(v * 1.5f, Space.World);
-            }
-        }
-    }
-
-    //ズームボタン用
-    public void ZoomOutCamera() {
-        float fDistance = Vector3.Distance(transform.position, Camera.mainCamera.transform.position);
-        if (fDistance < 680) {
-            if (main.cameraTarget >= 0) {
-                tmpV = tmpV + tmpV.normalized * 1.5f;
-            } else {
-                Vector3 v = (transform.position - Camera.mainCamera.transform.position).normalized;
-                Camera.mainCamera.transform.Translate(v * -1.5f, Space.World);
-            }
+        // 680 or more away.
+        if (step == 0 || step > 0 && fDistance <= 25 || step < 0 && fDistance >= 680) {
+            return;
+        }
+        if (main.cameraTarget >= 0) {
+            // In follow mode the offset is changed instead of moving the camera, because
+            // Update resets the camera to pivot + tmpV on the next frame.
+            tmpV = tmpV - tmpV.normalized * step;
+        } else {
+            Vector3 v = (transform.position - Camera.mainCamera.transform.position).normalized;
+            // Free mode moves the camera itself along the line to the pivot; Update re-reads
+            // the offset from it on the next frame.
+            Camera.mainCamera.transform.Translate(v * step, Space.World);
         }
     }
 
